The array-sorting unit is harder to read than its job warrants. The static constructor spells out the same long fully qualified call for every unit it starts, differing only in the type. In QuickSort, each scan tests its condition twice, the swap sits under two nested checks, and both loops end on a negated comparison. Please tidy the unit so each rule is stated once and reads directly. Sorting results, the comparisons made and their order, the order in which units are started, and the out-of-range error must all stay exactly as they are.

The need here is legibility, not a wrong result. The sort orders its input properly today, but the rules it follows are buried in repeated conditions and nested blocks. Anyone who wants to change the partition step has to work out first which checks carry meaning and which only restate another one. I want the code to say each thing once, and I want to be able to argue for every step that nothing a caller sees has moved.

The static constructor is the plainest repetition. Six statements in a row call RunClassConstructor through its full namespace and differ only in the type whose handle they pass. I give that call a small private home that takes a System.Type, so the constructor becomes a short list of types. I considered an array with a loop, but that builds the whole list before the first unit starts. Separate calls keep the present sequence obvious: Borland.Delphi.System first, ZALNETORProcs last, then Initialize.

In the scans, the present form is an if on CompareI wrapped around a do loop that repeats the same condition at its end. That is a while loop written out by hand. If CompareI starts at zero or above, neither form moves I. If it starts negative, both advance I, compare again, and stop at the first value that is not negative. The same holds for J with the sign reversed. Replacing each pair with a while therefore makes exactly the same calls to SCompare.

It is tempting to go further and move each scan into a method of its own, since the comparison expression appears four times. I decide against it because of call order. Today the first comparison for I and the first one for J both happen before either scan advances. A self-contained upward scan followed by a downward one would finish all the I comparisons before the first J comparison. A pure comparison would not care, but SCompare is supplied by the caller and receives Cargo, which might well hold a counter or other state. Keeping the two initial comparisons where they are avoids the question.

The swap is guarded by I != J and then by a test that at least one of the two elements differs from the pivot. Once the scans have finished, CompareI is not negative and CompareJ is not positive. If I equals J, both values describe the same element against the same pivot, so a consistent comparison makes both of them zero, and the inner test already refuses the swap. The outer check adds nothing to the result, and I can drop it together with one level of nesting.

An inconsistent comparison deserves a moment, because it could report different values for the same pair on two calls. Then I could equal J with one of the values nonzero, and the new code would enter the swap. It would read one slot, write it back to itself twice, and leave the array as it was. No comparison is made inside that block, so the sequence of calls does not change either. I keep the explanation about equal elements and add that it covers the single-slot case, since that is the part a later reader would question.

Both loop conditions are negations of integer comparisons, so !(I > J) becomes I <= J with no special cases. For the outer loop, the statement just before the end assigns I to L, so testing L < R is the same as testing !(I >= R). That also lets I, J and P be declared where they receive their real values inside the loop body, instead of being given placeholder values at the top. The outer condition has to use L for this to compile, because locals declared in a do body are out of scope in its condition. The parms array in RaiseOutOfBoundsError gets the same treatment and is declared and filled in one statement.

Take [3, 1, 2] with L = 0, R = 2 and an ordinary numeric comparison. The pivot is 1. The present lines compare 3 with 1 and 2 with 1, then lower J once, with a comparison at index 1 that gives zero, so J stops at 1. I is 0, the first value is positive, and the swap gives [1, 3, 2]. The new lines make the same three comparisons, stop at the same indexes and swap the same slots. The next round has L = 1, pivot 3, and both versions swap once more to reach [1, 2, 3] with L at 2, where the outer loop ends.

In the first round J is lowered once, from 2 to 1, before the swap, and once more after it as part of the normal step inward. For a single element such as [5] with both bounds at 0, the two comparisons give zero. The present code skips the swap because I equals J, and the new code skips it because both values are zero. I then becomes 1, J becomes -1, and both loops end.

I leave the outer loop as a do loop instead of testing the bounds on entry. The method expects valid indexes, and with R below L it reads the pivot slot before any check. An entry test would quietly accept ranges that may throw today, which is a change in behaviour and not a tidy-up.

A test should pin the order of calls as well as the sorted output. I would use a comparison that records its arguments and check the sequence for [3, 1, 2], for a single element, and for an array of equal but distinct objects. In that last case the references should stay in their original slots. A check that Cargo arrives unchanged at every call, including those from the recursive left part, would complete it.

@@ -17,13 +17,17 @@
 	{
 		static Unit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORProcs.Unit).TypeHandle);
+			RunUnitConstructor(typeof(Borland.Delphi.System.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.SysUtils.Unit));
+			RunUnitConstructor(typeof(Borland.Vcl.Windows.Unit));
+			RunUnitConstructor(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit));
+			RunUnitConstructor(typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit));
+			RunUnitConstructor(typeof(ZALNETOR.Vcl.ZALNETORProcs.Unit));
 			Initialize();
+		}
+		private static void RunUnitConstructor(System.Type UnitType)
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UnitType.TypeHandle);
 		}
 		/// <summary>
 		/// Puts the bad index into the format arguments of an error message that is fetched by
@@ -31,8 +35,7 @@
 		/// </summary>
 		internal static void RaiseOutOfBoundsError(int Ind)
 		{
-			object[] parms;
-			parms = new object[] { Ind } ;
+			object[] parms = new object[] { Ind };
 			throw ELMDArrayError.CreateFmt(ELMDArrayError.bz.jh, Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), "ZALNETOR.Vcl.LMDRTLConst:SLMDListIndexOutOfBounds"), parms);
 		}
 		/// <summary>
@@ -42,57 +45,48 @@
 		/// </summary>
 		internal static void QuickSort([System.Runtime.InteropServices.In] object[] SortList, int L, int R, TLMDArraySortCompare SCompare, [System.Runtime.InteropServices.In] object Cargo)
 		{
-			int I = 0;
-			int J = 0;
-			object P = null;
 			do
 			{
-				I = L;
-				J = R;
+				int I = L;
+				int J = R;
 				// The pivot is copied out as a value, so later swaps do not change it, and both
 				// scans below stop at any element equal to it.
-				P = SortList[((L + R) >> 1)];
+				object P = SortList[((L + R) >> 1)];
 				do
 				{
 					var CompareI = SCompare(SortList[I], P, Cargo);
 					var CompareJ = SCompare(SortList[J], P, Cargo);
-					if (CompareI < 0)
-						do
-						{
-							I = I + 1;
-							CompareI = SCompare(SortList[I], P, Cargo);
-						}
-						while (CompareI < 0);
-					if (CompareJ > 0)
-						do
-						{
-							J = J - 1;
-							CompareJ = SCompare(SortList[J], P, Cargo);
-						}
-						while (CompareJ > 0);
+					while (CompareI < 0)
+					{
+						I = I + 1;
+						CompareI = SCompare(SortList[I], P, Cargo);
+					}
+					while (CompareJ > 0)
+					{
+						J = J - 1;
+						CompareJ = SCompare(SortList[J], P, Cargo);
+					}
 					if (I <= J)
 					{
-						if (I != J)
+						// When both elements compare equal to the pivot, they are left in place,
+						// because swapping them would not change the order. This also covers
+						// I == J, where both scans stopped on the same element.
+						if ((CompareI != 0) || (CompareJ != 0))
 						{
-							// When both elements compare equal to the pivot, they are left in
-							// place, because swapping them would not change the order.
-							if ((CompareI != 0) || (CompareJ != 0))
-							{
-								var T = SortList[I];
-								SortList[I] = SortList[J];
-								SortList[J] = T;
-							}
+							var T = SortList[I];
+							SortList[I] = SortList[J];
+							SortList[J] = T;
 						}
 						I = I + 1;
 						J = J - 1;
 					}
 				}
-				while (!(I > J));
+				while (I <= J);
 				if (L < J)
 					QuickSort(SortList, L, J, SCompare, Cargo);
 				L = I;
 			}
-			while (!(I >= R));
+			while (L < R);
 		}
 		public static void Initialize()
 		{
